Translucent colours lose their transparency when they go through the colour converters. A colour rebuilt from HSL, HSB or CMYK always comes back opaque, and the hex strings hold only red, green and blue, so an alpha value can be neither written nor read.

Callers should be able to ask for a given alpha when going from any of the three models back to a colour. They should also be able to opt in to eight-digit hex text, alpha first, for writing and reading; other lengths still read as opaque. Existing calls must give exactly what they give today.

The way back from every model ends in a colour without a say over its alpha. HSL2Color takes only an HSL and returns HSL2RGB( hsl ).Color. HSB2RGB finishes in FromRGB with three channel values, and CMYK2RGB does the same. FromRGB gets no alpha at all, so the result is presumably opaque, and the same is probably true of the RGB object behind HSL2Color. Any caller that starts from a translucent colour has to remember its alpha and put it back by hand.

The hex pair has the same gap in a more final form. Color2HEX joins R, G and B and never looks at A. HEX2Color masks the parsed number with 0xFFFFFF and then forces alpha 255. So even text that does carry an alpha byte is read as if it did not, and once a colour has been through a string there is nothing left to restore from.

Take a colour with alpha 128, red 255, green 128 and blue 0. Color2HEX gives "FF8000", and HEX2Color turns that into the same channels with alpha 255. If I hand HEX2Color the text "#80FF8000", the number parses, the mask drops the leading 80, and I again get alpha 255. With alpha requested, writing gives "80FF8000", and reading that back gives alpha 128 with 255, 128 and 0.

For the models, I want each conversion to a Color to have a form that also takes the alpha. I considered putting alpha into the HSL, HSB and CMYK objects, but those types are shared, and a fourth or fifth component would touch every place that builds one. Alpha is not part of any of these models; it only rides along. An extra argument on the way back says exactly that, and a caller can pass the A of the colour it started from.

I make that argument a byte. Color.A is a byte already, so the common call needs no cast, and every possible value is legal for Color.FromArgb. An int would let 300 or -1 through, which FromArgb answers with an exception, or it would need clamping. A fraction would match the [ 0, 1 ] components of HSB and CMYK but would need rounding, and then a plain round trip would depend on that rounding. The small cost is that a caller holding an int variable has to cast.

The new forms should not repeat any colour arithmetic. Each calls its existing counterpart and lays the alpha over the result with Color.FromArgb( alpha, color ), which keeps the three channels and replaces only the alpha. That way HSB2RGB with an alpha of 64 has the same red, green and blue as the call without it, whatever sector the hue falls in. Threading an alpha through FromRGB instead would mean touching all the branches of the switch for no gain. The HSB object form simply passes its three components on to the form that takes numbers.

For hex text the order of the bytes is a real choice. Some formats put alpha last, but I put it first, as AARRGGBB. That matches the argument order of Color.FromArgb, and more importantly it suits the reader we already have: the mask keeps the last six digits, so a caller that does not ask for alpha still gets the right channels from eight-digit text. With alpha last, the same text would read as a wrong colour.

Alpha in hex has to be opt-in on both sides. The palette list writes "#" plus Color2HEX into its XML and reads it back with HEX2Color, and the swatch file code uses the same string as a colour name. If the plain Color2HEX began to emit eight digits for translucent colours, saved palettes and names would change. If the plain HEX2Color began to honour leading digits, text that is opaque today would turn translucent. So the existing signatures keep their results, and a flag asks for the rest.

When reading with the flag on, I take alpha only from text of exactly eight digits. Going by the value alone would not work, because "00FF8000" and "FF8000" parse to the same number, yet the first means fully transparent and the second should stay opaque. Seven digits are ambiguous, so they are read as now: last six digits, alpha 255. HexNumber also tolerates spaces around the digits, so something like "#  FF8000" parses; I count the length after trimming, or two spaces would pass for an alpha byte and make the colour invisible.

One detail needs care: the value is an int, so "80FF8000" parses to a negative number. Shifting it right by 24 carries the sign down, giving -128 rather than 128. Masking the shifted value with 0xFF brings it back to 128. Text that is not hex still falls through to Color.Black, with or without the flag, so a bad string never yields a transparent surprise.

Adding overloads should leave current callers alone. Existing calls pass one argument, or three numbers for HSB2RGB, and none of the new forms accepts those shapes, so they keep binding as they do now. The comment at the top of the file should also say that colours are opaque unless an alpha is given, since that is now a choice someone reading the class needs to know about.

Tests should pin the new round trip: for a few colours with alpha 0, 128 and 255, writing with alpha and reading with alpha returns the same ToArgb. They should check that "#FF8000" read with the flag stays at alpha 255, that "00FF8000" gives alpha 0, that "#  FF8000" stays opaque, and that "80FF8000" without the flag is still opaque. For the models, it is enough that each alpha form returns the requested A and the same channels as the plain form. The existing round-trip checks on HSL2Color and CMYK2RGB should hold untouched.

@@ -2,7 +2,9 @@
  * Converts between RGB and the HSL, HSB and CMYK models and hex strings. HSL and HSB both take
  * their hue from the shared Hue helper, HSL in degrees and HSB as a fraction of a turn. Results
  * going back to RGB pass through ToByte, which clamps before scaling, so out-of-range values
- * saturate instead of wrapping.
+ * saturate instead of wrapping. Colours come out opaque unless the caller hands in an alpha, which
+ * is carried over as given; the models themselves hold none. Hex strings with alpha put it first,
+ * AARRGGBB.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,14 @@
 			return HSL2RGB( hsl ).Color;
 		}
 
+		/// <summary>
+		/// The same colour with the given alpha, for example the A of the colour the HSL came from.
+		/// </summary>
+		public static Color HSL2Color( HSL hsl, byte alpha )
+		{
+			return Color.FromArgb( alpha, HSL2Color( hsl ) );
+		}
+
 		private static double HueToRGB( double p, double q, double t )
 		{
 			// Wraps t into [0, 1], rises over the first sixth, holds q until half, falls until two
@@ -114,6 +124,14 @@
 		public static Color HSB2RGB( HSB hsb )
 		{
 			return HSB2RGB( hsb.H, hsb.S, hsb.B );
+		}
+
+		/// <summary>
+		/// The same colour with the given alpha, for example the A of the colour the HSB came from.
+		/// </summary>
+		public static Color HSB2RGB( HSB hsb, byte alpha )
+		{
+			return HSB2RGB( hsb.H, hsb.S, hsb.B, alpha );
 		}
 
 		/// <summary>
@@ -141,6 +159,15 @@
 				default:	return FromRGB( b, p, q );
 			}
 		}
+
+		/// <summary>
+		/// Treats hue, saturation and brightness as the overload without alpha does; alpha is taken
+		/// as it is.
+		/// </summary>
+		public static Color HSB2RGB( double h, double s, double b, byte alpha )
+		{
+			return Color.FromArgb( alpha, HSB2RGB( h, s, b ) );
+		}
 		#endregion
 
 		#region CMYK
@@ -165,6 +192,14 @@
 		{
 			return FromRGB( ( 1 - cmyk.C ) * ( 1 - cmyk.K ), ( 1 - cmyk.M ) * ( 1 - cmyk.K ), ( 1 - cmyk.Y ) * ( 1 - cmyk.K ) );
 		}
+
+		/// <summary>
+		/// The same colour with the given alpha, for example the A of the colour the CMYK came from.
+		/// </summary>
+		public static Color CMYK2RGB( CMYK cmyk, byte alpha )
+		{
+			return Color.FromArgb( alpha, CMYK2RGB( cmyk ) );
+		}
 		#endregion
 
 		#region HEX
@@ -177,16 +212,40 @@
 		}
 
 		/// <summary>
+		/// With withAlpha, eight hex digits with the alpha first, for example "80FF8000"; otherwise
+		/// the usual six.
+		/// </summary>
+		public static string Color2HEX( Color color, bool withAlpha )
+		{
+			string	digits = Color2HEX( color );
+			return withAlpha ? color.A.ToString( "X2" ) + digits : digits;
+		}
+
+		/// <summary>
 		/// Reads up to six hex digits, with or without '#'. Text that is not hex gives black.
 		/// </summary>
 		public static Color HEX2Color( string hex )
 		{
-			int	value;
-			if ( int.TryParse( hex.Trim().TrimStart( '#' ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ) )
-			{
+			return HEX2Color( hex, false );
+		}
+
+		/// <summary>
+		/// With withAlpha, text of exactly eight hex digits gives its first two as the alpha. Text of
+		/// any other length is opaque, and text that is not hex gives black.
+		/// </summary>
+		public static Color HEX2Color( string hex, bool withAlpha )
+		{
+			string	text = hex.Trim().TrimStart( '#' );
+			int		value;
+			if ( int.TryParse( text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ) )
+			{
+				// HexNumber allows spaces after the '#', so they must not count as digits. From 80
+				// up the value is negative and the shift brings the sign along, hence the 0xFF.
+				bool	hasAlpha = withAlpha && text.Trim().Length == 8;
+				int		alpha = hasAlpha ? ( value >> 24 ) & 0xFF : 255;
 				// The mask keeps only the last six digits of longer text, and alpha 255 makes the
 				// colour opaque.
-				return Color.FromArgb( 255, Color.FromArgb( value & 0xFFFFFF ) );
+				return Color.FromArgb( alpha, Color.FromArgb( value & 0xFFFFFF ) );
 			}
 			return Color.Black;
 		}
